Several of the end-to-end job tests drive a two-way control in one direction only. Sound is switched off but never back on, and steering is tried to the right only. The chooser pages are dragged left only. Reverse is entered but never left. Help pages are only paged forward, and wheel models only spin one way. A bug that breaks the other direction would pass the suite. Extend these tests so each control is also driven the opposite way, with expected values that mirror the existing assertions, and say so in the class comment.

The class drives the game through text commands and asserts on what comes out. Several jobs test a control that plainly has two directions, yet each test stops after the first one. This is a coverage gap, not a broken assertion. The game code that handles the opposite direction is usually a separate branch: the other sign of the axis, the other state of a toggle, the other end of a page range. Nothing in the suite reaches that branch today.

Take the first job. It calls GameData.SetSound(false), loads level 1 and checks that EngineSound is muted. If SetSound(true) stopped unmuting, or a level started muted regardless of the setting, this test would still pass. I want the opposite case in the same test. After muting, I switch sound back on with GameData.SetSound(true), reload the level with "click Stop", "click StopRetry", "frames 6", and assert that the new EngineSound is not muted. The pause test probably already uses that command sequence to reload a level and expects a fresh Car six frames later, so I reuse its shape instead of inventing another way to reload. ToLevel is the other option. Calling it a second time from inside a level depends on how it navigates, so the retry path is safer.

The chooser test drags left twice: a 400-pixel drag puts Pages at x -18 and a further 100-pixel drag puts it at -36, so each drag moves it by 18. I add a 400-pixel drag to the right, "drag 200 300 600 300", with the same 40 frames of settling. By the same rule Pages should come back to -18. The dots should then read as they did the first time Pages stood there: Dot1 at sprite 33 and Dot2 at 32. Asserting both the position and the dots checks that the right-hand snap lands on a whole page and that the dot indicator follows it back.

The driving test asserts that gas at axis 0.5 gives torque 10, steer 15 and only the right light on. Nothing checks the left. I insert "axis -0.5" with "frames 5" while gas is still held, matching the five frames the first block uses in case steering is smoothed over frames. The expected values mirror the right turn: wfr.steerAngle is -15, wfl.motorTorque stays 10 because gas is still pressed, and leftLight is enabled while rightLight is not. Under the present lines the left light could be wired to the right axis and the test would never notice. With this block the suite catches it. The existing "release Gas", "axis 0" step then follows as before, so the brake assertions after it are unaffected.

Later in the same test, Direction is clicked once and gas pressed, and wfr.motorTorque becomes -10. That proves reverse engages, not that it disengages. Gas is still pressed at that point, so I append a second "click Direction" and one frame and assert wfr.motorTorque is back to 10. If the Direction button were a one-way latch, the current test would miss it.

The help test pages forward with Next, checks x -3.3 after one Next, and after two more checks that MainMenu shows and Next hides. The test name promises that the pages leave at either end. It does check that Previous on the first page returns to StartSurface. It never checks that Previous in the middle of the pages slides back instead of leaving. That distinction matters, because the Previous button clearly has two behaviours depending on the page.

One Next moves the pages from their start to -3.3 and three reach the last page, so the pages are probably 3.3 apart. The last page would then sit at -9.9 and one page back at -6.6. So after the last-page assertion I click Previous, wait the same 40 frames, and assert x -6.6 with MainMenu inactive and Next active again. Then I click Next once more, wait 40 frames, and re-assert the last-page state before the existing "click MainMenu". The rest of the test runs unchanged. Find already returns inactive objects, since other assertions read activeSelf false on found objects, so checking that MainMenu is hidden works.

For the wheel models the test sets wfl.rpm to 60, runs 15 frames and asserts that the model's forward vector has turned to negative z. I want the reverse spin too. Setting rpm to -60 and running another 15 frames should undo the rotation. If the model spins about its axle by rpm times delta time, the same number of frames at the opposite rate returns it to where it started, with its forward face toward +z. So I assert z > 0 there. I place this before the "move Car 0 5 0" step so the height assertion that follows is untouched.

A sample of the steering case: today, pressing gas at axis 0.5 for five frames yields steerAngle 15, rightLight true and leftLight false, and the test moves straight on to releasing gas. With the new block, the same state is followed by axis -0.5 for five frames. The expected values are steerAngle -15, motorTorque 10, leftLight true and rightLight false. A second sample is the chooser. Today the test ends its drags with Pages at -36. Afterwards, a 400-pixel drag right is expected to leave it at -18 with Dot1 33 and Dot2 32.

There are other ways to get this coverage. I could add separate test methods for each mirror case. The class comment says there is one test per job, and each job's test is the story of that job, so the opposite direction belongs inside the existing method. Extra methods would also pay the cost of a fresh start, ToChooser or ToLevel, for each case. I also considered a parametrised theory over axis values. That would break the step-by-step command style the rest of the file uses, so I don't.

There are a few edge cases in the expected values. The -6.6 for the help pages rests on the pages being evenly spaced. I think that is likely, but the first real run has to confirm it. For the wheel I use > 0 rather than an exact value, because the model's rotation may include a steering component. The sign is what shows the direction. For sound I assert only mute, not volume or isPlaying, because only mute is what the existing half checks.

No existing assertion changes or loosens. Each insertion sits after the assertions it mirrors, or between two blocks without altering their inputs. The one exception is the help test, where I return to the last page before MainMenu is clicked, so that click still finds MainMenu active as before.

Finally, the class comment at the top describes the testing approach. I extend it with a sentence saying that where a control works both ways, the test drives it both ways. That way the next job to gain a two-way control is written the same way. The existing sentences about "frames n", Until and parallel runs stay as they are and remain accurate.

@@ -4,7 +4,9 @@
  * object states, component values, saved prefs or lines the game wrote to the console. A fixed
  * "frames n" pins a timing the test relies on, while Until allows up to 300 frames where the
  * timing is not pinned. The tests share static game state, which is why GameTest turns off
- * parallel runs and resets prefs and GameData flags before each one.
+ * parallel runs and resets prefs and GameData flags before each one. Where a control works both
+ * ways, such as sound, page drags, steering, drive direction, help paging or wheel spin, the
+ * test drives it both ways so that neither direction goes unchecked.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,10 @@
 		GameData.SetSound(false);
 		ToLevel(1);
 		Assert.True(Get<AudioSource>("EngineSound").mute);
+		// Turning sound back on must leave the engine of the reloaded level unmuted.
+		GameData.SetSound(true);
+		Do("click Stop", "click StopRetry", "frames 6");
+		Assert.False(Get<AudioSource>("EngineSound").mute);
 	}
 
 	[Fact]
@@ -40,6 +46,12 @@
 		Assert.Equal(32, Get<tk2dSprite>("Dot2").spriteId);
 		Do("drag 400 300 300 300", "frames 40");
 		Assert.Equal(-36, Find("Pages").transform.position.x, 3);
+		// A 400-pixel drag right must bring Pages back one page to -18, with the dots as they
+		// were the first time it stood there.
+		Do("drag 200 300 600 300", "frames 40");
+		Assert.Equal(-18, Find("Pages").transform.position.x, 3);
+		Assert.Equal(33, Get<tk2dSprite>("Dot1").spriteId);
+		Assert.Equal(32, Get<tk2dSprite>("Dot2").spriteId);
 		Do("click MoreGames");
 		Assert.Contains("MoreGame", Lines);
 		Do("key escape", "frames 4");
@@ -98,6 +110,12 @@
 		Assert.Equal(15, car.wfr.steerAngle);
 		Assert.True(car.rightLight.enabled && !car.leftLight.enabled);
 		Assert.True(car.currentMotoSound.isPlaying && car.currentMotoSound.volume > 0);
+		// Axis -0.5 must mirror that with gas still held: steer -15, torque still 10 and only the
+		// left light on.
+		Do("axis -0.5", "frames 5");
+		Assert.Equal(-15, car.wfr.steerAngle);
+		Assert.Equal(10, car.wfl.motorTorque);
+		Assert.True(car.leftLight.enabled && !car.rightLight.enabled);
 		// Letting go of gas puts carBreakToque on the back wheels; pressing Brake puts 100 on the
 		// fronts and lights both sides.
 		Do("release Gas", "axis 0", "frames 1");
@@ -107,6 +125,9 @@
 		Assert.True(car.rightLight.enabled && car.leftLight.enabled);
 		Do("release Brake", "click Direction", "press Gas", "frames 1");
 		Assert.Equal(-10, car.wfr.motorTorque);
+		// A second click of Direction must restore forward drive while gas is still held.
+		Do("click Direction", "frames 1");
+		Assert.Equal(10, car.wfr.motorTorque);
 	}
 
 	[Fact]
@@ -253,6 +274,14 @@
 		Assert.Equal(-3.3f, Find("HelpPages").transform.position.x, 3);
 		Do("click Next", "click Next", "frames 40");
 		Assert.True(Find("MainMenu").activeSelf && !Find("Next").activeSelf);
+		// Previous on the last page must slide back one page to x -6.6 and stay in Help, bringing
+		// Next back in place of MainMenu; one more Next returns to the last page.
+		Do("click Previous", "frames 40");
+		Assert.Equal("Help", Application.loadedLevelName);
+		Assert.Equal(-6.6f, Find("HelpPages").transform.position.x, 3);
+		Assert.True(!Find("MainMenu").activeSelf && Find("Next").activeSelf);
+		Do("click Next", "frames 40");
+		Assert.True(Find("MainMenu").activeSelf && !Find("Next").activeSelf);
 		Do("click MainMenu", "frames 4");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 		Do("click HelpButton", "frames 5", "click Previous", "frames 4");
@@ -280,6 +309,11 @@
 		Car.GetInstance().wfl.rpm = 60;
 		Do("frames 15");
 		Assert.True((model.rotation * Vector3.forward).z < 0);
+		// Spinning back at -60 for as many frames must turn the model's forward face back toward
+		// +z.
+		Car.GetInstance().wfl.rpm = -60;
+		Do("frames 15");
+		Assert.True((model.rotation * Vector3.forward).z > 0);
 		Do("move Car 0 5 0", "frames 1");
 		Assert.Equal(5.2f, model.position.y, 3);
 	}
